The day summary and the bordereau summary are each assembled from several queries run one after the other, while CHIFA keeps writing to the same database. An invoice entered or a bordereau paid between two of those queries makes the summary contradict itself. The day can show a last invoice number that its own count does not include. The bordereau count, the amount due and the list of the oldest ones can describe different sets. The figures in one summary must always describe the same state of the database. When nothing changes during the read, results must stay as they are today.

Two methods build one answer out of several reads. `ResumeJourAsync` first asks for the count, the two sums and `max(date_fact)`, then runs a second command that looks up `num_fact` at that latest timestamp. `BordereauxAsync` runs three commands: one for the open and unpaid counts, one for the unpaid amount, and one for the ten oldest unpaid bordereaux. In each case the results go into one record, as if they had been read together.

They are not read together. No transaction is opened around these commands, so under PostgreSQL's default isolation level, read committed, each statement sees whatever is committed when it starts. CHIFA is a live billing system, so an invoice or a payment can be committed between two of our statements. The window is short, but nothing closes it, and the resulting record carries no sign that its parts disagree.

The day summary shows it well. Suppose twelve invoices share the latest timestamp and the highest number is 000112. The first query returns 12 and that timestamp. If invoice 000113 is then committed with the same timestamp, the second query matches it and returns 000113, because it takes the highest `num_fact`. The record then says twelve invoices and names the thirteenth as the last one. If instead the only invoice at the latest timestamp is deleted or given another date in between, the lookup finds no row, and the record has a count and a last time but a null number.

The bordereau summary has more room to drift. Take three closed, unpaid bordereaux with totals of 1000, 2000 and 3000. The first query counts 3. If the third one receives a nonzero `mont_vir` before the second query starts, the amount comes back as 3000 and the list holds two entries. The user reads three unpaid bordereaux, 3000 due, and two lines underneath. Each figure was true at some moment, but there was no moment when all of them were true.

One way out is to keep the commands and wrap them in a repeatable read transaction. That gives a shared snapshot, but it keeps every round trip, adds transaction handling to a reader that otherwise just opens a connection and queries it, and the guarantee depends on each later query staying inside the transaction. I prefer one statement per summary. A single statement has a single snapshot by construction, and it leaves one reader to manage.

Another idea is to derive the bordereau count and amount in C# from the list. That fails because the list stops at ten: with fifteen unpaid bordereaux it would undercount both figures. Reading every unpaid bordereau and cutting the list in C# would be correct, but it would transfer rows only to discard them and move the ordering out of SQL. The database already has what it needs to do both.

For the day, I put the date range in a common table expression named `du_jour`. The outer query computes the same four aggregates over it, and a scalar subquery picks `num_fact` ordered by `date_fact desc, num_fact desc` with a limit of one. Ordering by date first and number second selects the same row as the old lookup at `max(date_fact)`, including the tie rule. In the twelve-invoice example the result is now either 12 with 000112 or 13 with 000113, never a mix.

A day without invoices still works. The count is 0, the sums are coalesced to 0, and both `max(date_fact)` and the subquery are null. `DateOuNull` and `Texte` turn those into C# nulls, so the record matches what the present code gives when `nb` is 0. `Texte` also trims, which replaces the `numDerniere?.Trim()` at the end. The old code reads the number with `as string`, so the column is probably text, which is what `Texte` requires.

For the bordereaux, `en_attente` holds one row per unpaid bordereau with its invoice total, using the filter, left join and grouping of the present list query. The amount due becomes the sum of those totals. The present amount query uses an inner join, but a bordereau without invoices contributes 0 here, so the sum is the same. On the three-bordereaux example the answer is 3, 6000 and three lines before the payment, or 2, 3000 and two lines after it.

I keep the two counts on the `bordereau` table itself instead of counting `en_attente`. Open bordereaux are not in `en_attente` at all, and counting table rows keeps `sansVirement` defined exactly as now, even if the grouping were ever to merge rows. Using `count` over a `case` without an `else` also returns 0 on an empty table, where the present `sum` returns null. The `IsDBNull` checks on the counts therefore have no purpose any more.

The ten oldest come from `row_number()` over the same three sort keys, with dates that are null or before `@plancher` placed last. The final query left joins the rows whose `rang` is at most 10 onto the one-row counts and amount. That join direction matters: if no bordereau is unpaid, an inner join would return nothing and the number of open ones would be lost. With the left join there is still one row, whose `rang` is null, and the loop reads the totals from it and then skips it. I test `rang` and not `num_bord`, because the present code turns a null `num_bord` into "?" and I want to keep that.

The totals repeat on every row, at most ten times, so assigning them on each pass costs nothing worth avoiding. I place the list columns first in the select, which leaves the existing index reads for the number, state, amounts and date correct. The outer `order by a.rang` is needed, since a join does not promise to preserve the order in which the window function ranked the rows.

Common table expressions and window functions both require PostgreSQL 8.4 or later. The agent already uses `row_number() over` in its activity queries, so this asks nothing new of the server. The request handler calls both summaries with today's date, and their signatures and returned records do not change, so it needs no adaptation. I also add a sentence to the header comment, because the single statement is a property that someone adding a figure later should preserve.

Tests need a real PostgreSQL instance, because the behaviour lives in the SQL. For the day they should pin an empty day, two invoices at the same latest timestamp, and an invoice exactly at the next midnight, which must be left out. For the bordereaux they should pin an empty table, only open bordereaux, an unpaid one without invoices, and more than ten unpaid ones, with the count and amount covering all of them while the list stops at ten. One case should also mix missing and implausibly old closure dates, to hold the ordering in place.

@@ -4,6 +4,8 @@
  * it, and maps the rows into protocol records. The helpers Texte, Entier and DateOuNull turn
  * database nulls into C# nulls and trim text. The methods share no state between calls apart from
  * the injected provider. DiagnosticLisible turns a read failure into a message meant for the user.
+ * CHIFA keeps writing while the agent reads, so a summary made of several figures takes them all
+ * from a single statement: they then describe the same state of the database.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -79,10 +81,17 @@
         DateTime debut = jour.ToDateTime(TimeOnly.MinValue);
         DateTime fin = debut.AddDays(1);
         await using NpgsqlConnection connexion = await connexions.OuvrirAsync(jeton).ConfigureAwait(false);
-        await using NpgsqlCommand commande = new(
-            "select count(*), coalesce(sum(mont_off), 0), coalesce(sum(mont_as), 0), max(date_fact)\n" +
-            "  from facture\n" +
-            " where date_fact >= @debut and date_fact < @fin", connexion);
+        // The last invoice number comes from the same statement as the count, so it always belongs
+        // to the invoices counted. If several share the latest timestamp, the highest num_fact in
+        // the column's sort order is taken.
+        await using NpgsqlCommand commande = new(
+            "with du_jour as (\n" +
+            "  select num_fact, date_fact, mont_off, mont_as\n" +
+            "    from facture\n" +
+            "   where date_fact >= @debut and date_fact < @fin)\n" +
+            "select count(*), coalesce(sum(mont_off), 0), coalesce(sum(mont_as), 0), max(date_fact),\n" +
+            "       (select num_fact from du_jour order by date_fact desc, num_fact desc limit 1)\n" +
+            "  from du_jour", connexion);
         commande.Parameters.Add("debut", NpgsqlDbType.Timestamp).Value = debut;
         commande.Parameters.Add("fin", NpgsqlDbType.Timestamp).Value = fin;
 
@@ -90,35 +99,21 @@
         decimal partCaisse = 0m;
         decimal ticket = 0m;
         DateTime? derniere = null;
-        // The braces close this reader before the second command reuses the connection.
-        await using (NpgsqlDataReader lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false))
-        {
-            if (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
-            {
-                // count(*) is bigint, hence GetInt64 and the cast. The coalesce calls make both
-                // sums 0 on a day with no invoices, but max(date_fact) is then NULL, hence
-                // DateOuNull.
-                nb = (int)lecteur.GetInt64(0);
-                partCaisse = lecteur.GetDecimal(1);
-                ticket = lecteur.GetDecimal(2);
-                derniere = DateOuNull(lecteur, 3);
-            }
-        }
-
         string? numDerniere = null;
-        // Looks up the invoice at the latest timestamp; if several share it, the highest num_fact
-        // in the column's sort order is taken.
-        if (nb > 0 && derniere.HasValue)
-        {
-            await using NpgsqlCommand derniereCommande = new(
-                "select num_fact from facture where date_fact = @d order by num_fact desc limit 1", connexion);
-            derniereCommande.Parameters.Add("d", NpgsqlDbType.Timestamp).Value = derniere.Value;
-            // The as-cast gives null when no row or a database null comes back, and the number
-            // then stays null.
-            numDerniere = await derniereCommande.ExecuteScalarAsync(jeton).ConfigureAwait(false) as string;
-        }
-
-        return new ResumeJour(jour, nb, partCaisse, ticket, numDerniere?.Trim(), DatesChifa.Reelle(derniere));
+        await using NpgsqlDataReader lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false);
+        if (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
+        {
+            // count(*) is bigint, hence GetInt64 and the cast. The coalesce calls make both sums 0
+            // on a day with no invoices, but max(date_fact) and the invoice number are then NULL,
+            // hence DateOuNull and Texte.
+            nb = (int)lecteur.GetInt64(0);
+            partCaisse = lecteur.GetDecimal(1);
+            ticket = lecteur.GetDecimal(2);
+            derniere = DateOuNull(lecteur, 3);
+            numDerniere = Texte(lecteur, 4);
+        }
+
+        return new ResumeJour(jour, nb, partCaisse, ticket, numDerniere, DatesChifa.Reelle(derniere));
     }
 
     /// <summary>Les factures d'un mois, avec le total du mois précédent en regard.</summary>
@@ -232,57 +227,55 @@
     {
         await using NpgsqlConnection connexion = await connexions.OuvrirAsync(jeton).ConfigureAwait(false);
 
-        // sum over an empty bordereau table is NULL rather than 0, hence the IsDBNull checks
-        // below.
+        // The two counts and the amount cover every batch, whereas the list stops at ten.
         int ouverts = 0;
         int sansVirement = 0;
-        // The stacked using statements dispose the command and the reader together at the end of
-        // the block, freeing the connection for the next query.
-        await using (NpgsqlCommand c = new(
-            "select sum(case when etat = 'O' then 1 else 0 end)," +
-            "       sum(case when etat = 'C' and (mont_vir is null or mont_vir = 0) then 1 else 0 end)" +
-            "  from bordereau", connexion))
-        await using (NpgsqlDataReader l = await c.ExecuteReaderAsync(jeton).ConfigureAwait(false))
-        {
-            if (await l.ReadAsync(jeton).ConfigureAwait(false))
-            {
-                ouverts = l.IsDBNull(0) ? 0 : (int)l.GetInt64(0);
-                sansVirement = l.IsDBNull(1) ? 0 : (int)l.GetInt64(1);
-            }
-        }
-
         decimal montantSansVirement = 0m;
-        // The inner join means a batch without invoices adds nothing. coalesce makes the sum 0
-        // when no batch matches, and the ?? guards a null scalar.
-        await using (NpgsqlCommand c = new(
-            "select coalesce(sum(f.mont_off), 0) + coalesce(sum(f.mont_maj), 0)" +
-            "     + coalesce(sum(f.mont_maj_fae), 0)" +
-            "  from facture f" +
-            "  join bordereau b on b.num_bord = f.num_bord" +
-            " where b.etat = 'C' and (b.mont_vir is null or b.mont_vir = 0)", connexion))
-            montantSansVirement = Convert.ToDecimal(await c.ExecuteScalarAsync(jeton).ConfigureAwait(false) ?? 0m);
 
         // Les dix plus anciens, les dates de clôture crédibles en tête de liste.
         List<BordereauLigne> plusAnciens = [];
-        // The left join keeps batches without invoices, with a total of 0. The first sort key puts
-        // null closure dates and dates before PlancherCredible after the rest. The remaining rows
-        // are ordered by oldest closure, then by num_bord, and only ten are kept.
+        // en_attente holds the closed, unpaid batches; its left join keeps those without invoices,
+        // with a total of 0. In classes, the first sort key puts null closure dates and dates
+        // before PlancherCredible after the rest, then come the oldest closure and num_bord. The
+        // last left join returns the counts and the amount even when no batch is unpaid.
         await using (NpgsqlCommand c = new(
-            "select b.num_bord, b.etat, coalesce(b.mont_vir, 0), b.date_cloture," +
-            "       coalesce(sum(f.mont_off), 0) + coalesce(sum(f.mont_maj), 0)" +
-            "         + coalesce(sum(f.mont_maj_fae), 0)" +
-            "  from bordereau b" +
-            "  left join facture f on f.num_bord = b.num_bord" +
-            " where b.etat = 'C' and (b.mont_vir is null or b.mont_vir = 0)" +
-            " group by b.num_bord, b.etat, b.mont_vir, b.date_cloture" +
-            " order by case when b.date_cloture is null or b.date_cloture < @plancher then 1 else 0 end," +
-            "          b.date_cloture asc, b.num_bord asc" +
-            " limit 10", connexion))
+            "with en_attente as (" +
+            "  select b.num_bord, b.etat, coalesce(b.mont_vir, 0) as mont_vir, b.date_cloture," +
+            "         coalesce(sum(f.mont_off), 0) + coalesce(sum(f.mont_maj), 0)" +
+            "           + coalesce(sum(f.mont_maj_fae), 0) as total" +
+            "    from bordereau b" +
+            "    left join facture f on f.num_bord = b.num_bord" +
+            "   where b.etat = 'C' and (b.mont_vir is null or b.mont_vir = 0)" +
+            "   group by b.num_bord, b.etat, b.mont_vir, b.date_cloture)," +
+            " classes as (" +
+            "  select num_bord, etat, mont_vir, date_cloture, total," +
+            "         row_number() over (" +
+            "           order by case when date_cloture is null or date_cloture < @plancher then 1 else 0 end," +
+            "                    date_cloture asc, num_bord asc) as rang" +
+            "    from en_attente)," +
+            " comptes as (" +
+            "  select count(case when etat = 'O' then 1 end) as ouverts," +
+            "         count(case when etat = 'C' and (mont_vir is null or mont_vir = 0) then 1 end) as sans_virement" +
+            "    from bordereau)," +
+            " montant as (select coalesce(sum(total), 0) as du from en_attente)" +
+            " select a.num_bord, a.etat, a.mont_vir, a.date_cloture, a.total, a.rang," +
+            "        n.ouverts, n.sans_virement, m.du" +
+            "   from comptes n cross join montant m" +
+            "   left join classes a on a.rang <= 10" +
+            "  order by a.rang", connexion))
         {
             c.Parameters.Add("plancher", NpgsqlDbType.Timestamp).Value = DatesChifa.PlancherCredible;
             await using NpgsqlDataReader l = await c.ExecuteReaderAsync(jeton).ConfigureAwait(false);
             while (await l.ReadAsync(jeton).ConfigureAwait(false))
             {
+                // The counts and the amount are repeated, identical, on every row.
+                ouverts = (int)l.GetInt64(6);
+                sansVirement = (int)l.GetInt64(7);
+                montantSansVirement = l.GetDecimal(8);
+                // A null rang marks the single row returned when no batch is unpaid.
+                if (l.IsDBNull(5))
+                    continue;
+
                 DateTime? cloture = DateOuNull(l, 3);
                 // The invoice total (column 4) is passed before mont_vir (column 2), matching the
                 // record's parameter order.
